Reopening the earnings page or reloading the earnings adds every stored earning to the list again. The total then counts each earning twice, three times and so on. A failed load can also leave the list half filled. Loading should replace what is shown with what is stored. A failure should keep the previous list and total. A user with no earnings should see an empty list and a zero total instead of an error being logged. Overlapping loads should be ignored, not run twice. The list should also support pull-to-refresh, with an indicator the page can bind to.

Right now GetEarnings sets IsBusy, fetches the user's Earnings from the repository and, if the detail list is not null, hands it to GetEarningDetails. That method builds one EarningDetail per stored detail and adds it straight to EarningsList. It then sums every item in EarningsList into TotalPrice. The field comment spells out the design: the collection is created empty in the constructor and afterwards only appended to. Nothing ever removes items, so every call to GetEarnings stacks a fresh copy of the stored earnings on top of the old ones.

The page calls _viewModel.GetEarnings(), probably whenever it appears. Each visit to the page therefore grows the list. Take a user with two stored amounts, "10.5" and "4". The first load gives two items and TotalPrice " 14.5". A second load gives four items and " 29.0", because the decimal sum keeps the scale of 10.5. The screen shows every earning twice and a total that is simply wrong.

The failure path has a second problem. Items are added one at a time inside the loop, and decimal.Parse throws on a non-numeric Earning. If the stored amounts are "10.5" followed by "abc", the first item is already in EarningsList when the exception reaches the catch. TotalPrice is never recomputed, so the screen shows a list that no longer matches its total. On a reload it also shows the earlier items plus the new partial ones.

A null result from FindByID is currently treated as an error. The access to EarningDetailsList throws a NullReferenceException, which is tracked and leaves the old list in place. A null EarningDetailsList is skipped silently and also leaves everything as it was. For a refreshable screen, both of these really mean "nothing stored", and the display should say so.

I want each completed load to stand on its own, so I split building from showing. GetEarningDetails keeps its date reshaping and invariant-culture parsing, but it fills a local List<EarningDetail> and returns it without touching EarningsList. A new private ShowEarnings clears EarningsList, adds the built items and recomputes TotalPrice over them. Any parse failure is thrown before ShowEarnings runs, so the previous list and total stay intact. In the "10.5", "abc" case the screen keeps showing whatever the last good load produced, and the error is still tracked. With "10.5" and "4" loaded twice, the second load clears the two items and adds the same two back, and TotalPrice stays " 14.5".

One alternative the code itself suggests is to assign a new ObservableCollection through the EarningsList setter, which raises PropertyChanged. I prefer Clear plus Add on the existing instance. The page's list is probably bound to this collection, and keeping the same instance means the binding never has to reattach. It also keeps the constructor's single allocation meaningful. The setter stays as it is for compatibility. The Reset notification from Clear followed by the Add notifications is what a list view expects from an ObservableCollection.

For the empty case, a null Earnings or a null EarningDetailsList now produces an empty item list. That goes through the same ShowEarnings path, so the list empties and TotalPrice becomes " 0", since the Sum of an empty decimal sequence is 0. This is a behaviour change a caller can notice. A missing record no longer lands in AnalyticsService.TrackError, and stale items no longer survive a load that finds nothing. I think that is the correct reading of "no earnings".

Once reloading is cheap and correct, the page can offer pull-to-refresh. I add a RefreshCommand wired in the constructor to GetEarnings. GetEarnings is an async void method taking no arguments, so it fits the Command(Action) constructor the file already uses for GobackCommand. I also add an IsRefreshing property with the same notify-on-set shape as IsBusy. It is meant to be bound two-way to the list's refresh indicator. The list sets it to true when the user pulls, and every load sets it back to false when it ends. I keep it separate from IsBusy so the page can choose between a full spinner and the pull indicator.

Overlapping loads need a guard now that two triggers exist. If the page appears while a pull is in flight, two FindByID calls would race, and both results would be shown one after the other. With replace semantics the last one simply wins, but the work is still wasted. GetEarnings therefore returns at once when IsBusy is already true. I deliberately do not clear IsRefreshing in that early return. The load already running will clear it in its finally block, and clearing it early would hide the indicator while data is still on its way.

The user-id check needs the same care. If App.CurrentUserId is null and the user pulls, the list has already set IsRefreshing to true, and returning silently would leave the indicator spinning forever. In that branch I set IsRefreshing to false before returning. I also flip the condition into an early return so the guard, the busy check and the try block read top to bottom. The try, catch and finally keep their roles. The catch still tracks the error and returns. The finally now clears IsRefreshing as well as IsBusy.

Several comments become false and have to be mended. The field comment on _earningsList now says the collection is cleared and refilled on each completed load. The IsBusy comment claimed that each load raises exactly one true and one false notification. A call skipped by the busy guard raises none, so the comment now says this holds for each load that runs. The summary on GetEarnings describes the busy guard and the replace semantics. The total comment moves into ShowEarnings and now says it sums only the items of the current load. It keeps the " 14.5" example and adds " 0" for an empty load. The catch comment now says a failure leaves the earlier list and total in place. I need System.Collections.Generic for List<EarningDetail>, so that import goes in beside ObjectModel.

Some things I leave alone on purpose. The date reshaping, including the unused ampm value, stays exactly as it is. So do the invariant-culture parse of each amount and the current-culture formatting of the total. Those decide what each item looks like, not how many items there are, and changing them would alter displayed text that nobody asked about. GetEarnings keeps its public async void signature, so the page's existing call compiles and behaves as before, apart from no longer duplicating items.

A test should pin these cases down with a stubbed IEarningsRepository. Two consecutive GetEarnings calls over "10.5" and "4" must leave two items and " 14.5". A load over "10.5" and "abc" that follows a good load must leave the good load's items and total untouched and track one error. A null result must give an empty list and " 0" with no error tracked. A call made while a load is still awaiting must not hit the repository a second time. After any of these, IsRefreshing must be false once the running load has finished.

@@ -14,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -27,14 +28,15 @@
         IRiderRepository _riderRepository;
         readonly IEarningsRepository _earningsRepository;
         /// <summary>
-        /// Created empty in the constructor and afterwards only appended to; the setter ignores
-        /// assignment of the same instance.
+        /// Created empty in the constructor; each completed load clears it and refills it with the
+        /// stored earnings. The setter ignores assignment of the same instance.
         /// </summary>
         ObservableCollection<EarningDetail> _earningsList;
 
         string _totalPrice;
         decimal sumOfEarning;
         bool isBusy;
+        bool isRefreshing;
         
         public Command GobackCommand { get; set; }
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Notifies on every set, so each load raises exactly one true and one false notification.
+        /// Notifies on every set, so each load that runs raises exactly one true and one false
+        /// notification; a call made while a load is still running raises none.
         /// </summary>
         public bool IsBusy
         {
@@ -70,6 +73,29 @@
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
+
+        /// <summary>
+        /// Meant to be bound two-way to the list's pull-to-refresh indicator. The list sets it when
+        /// the user pulls; every load clears it when it ends, whether it succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the earnings, replacing what the list shows; suited to pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; set; }
 
         public string TotalPrice
         {
@@ -101,47 +127,59 @@
             _earningsRepository = earningsRepository ?? throw new ArgumentNullException(nameof(earningsRepository));
            
             GobackCommand = new Command(GobackClicked);
+            RefreshCommand = new Command(GetEarnings);
             EarningsList = new ObservableCollection<EarningDetail>();
         }
 
         /// <summary>
-        /// Does nothing when App.CurrentUserId is null. A null result from FindByID fails on the
-        /// EarningDetailsList access and is handled by the catch below.
+        /// Does nothing but clear IsRefreshing when App.CurrentUserId is null, and returns at once
+        /// while an earlier load is still running; that load clears IsRefreshing when it ends. Each
+        /// completed load replaces what EarningsList held, so calling it again from the page or the
+        /// refresh command shows the stored earnings once, not once per call.
         /// </summary>
         public async void GetEarnings()
         {
-            if (App.CurrentUserId != null)
-            {
-                try
-                {
-                    IsBusy = true;
-                    Earnings earnings = await _earningsRepository.FindByID(App.CurrentUserId);
-                    // A null detail list leaves both EarningsList and TotalPrice as they were.
-                    if (earnings.EarningDetailsList != null)
-                        GetEarningDetails(earnings);
-                }
-                catch (Exception e)
-                {
-
-                    // A load or parse failure is logged; the finally block still clears IsBusy so
-                    // the spinner stops.
-                    AnalyticsService.TrackError(e);
-                    return;
-                }
-              
-                finally
-                {
-                    IsBusy = false;
-                }
-              
-            }
-        }
-        /// <summary>
-        /// Appends one display item per stored detail to whatever EarningsList already holds, then
-        /// recomputes TotalPrice over the whole list.
-        /// </summary>
-        private void GetEarningDetails(Earnings earnings)
-        {
+            if (App.CurrentUserId == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                Earnings earnings = await _earningsRepository.FindByID(App.CurrentUserId);
+                // No stored earnings, or none with a detail list, means there is nothing to show:
+                // the list is emptied and the total drops to zero instead of keeping an earlier load.
+                var items = earnings?.EarningDetailsList != null
+                    ? GetEarningDetails(earnings)
+                    : new List<EarningDetail>();
+                ShowEarnings(items);
+            }
+            catch (Exception e)
+            {
+                // A load or parse failure is logged and leaves the earlier list and total in place;
+                // the finally block still clears IsBusy and IsRefreshing so the spinners stop.
+                AnalyticsService.TrackError(e);
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one display item per stored detail without touching EarningsList, so a failure
+        /// part way through leaves the items on screen as they were.
+        /// </summary>
+        private List<EarningDetail> GetEarningDetails(Earnings earnings)
+        {
+            var items = new List<EarningDetail>();
             foreach (EarningDetails detail in earnings.EarningDetailsList)
             {
                 string dateEarned = null;
@@ -159,12 +197,24 @@
                         dateEarned = date + " \n " + time;
                     }
                     // Amounts are stored with a point for the decimals. A non-numeric Earning throws,
-                    // which aborts the whole load.
-                    EarningsList.Add(new EarningDetail { Earning = detail.Earning,DateEarned = dateEarned,SumOfEarning = decimal.Parse(detail.Earning, CultureInfo.InvariantCulture).ToString() });
+                    // which aborts the whole load before anything is shown.
+                    items.Add(new EarningDetail { Earning = detail.Earning,DateEarned = dateEarned,SumOfEarning = decimal.Parse(detail.Earning, CultureInfo.InvariantCulture).ToString() });
                 }
             }
-            // Sums every item in EarningsList, including any from earlier loads, and prefixes a
-            // space: amounts "10.5" and "4" give " 14.5", formatted with the current culture.
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the contents of EarningsList with the given items and recomputes TotalPrice over
+        /// them. The same collection instance is kept so existing bindings stay attached.
+        /// </summary>
+        private void ShowEarnings(List<EarningDetail> items)
+        {
+            EarningsList.Clear();
+            foreach (var item in items)
+                EarningsList.Add(item);
+            // Sums the items of this load only and prefixes a space: amounts "10.5" and "4" give
+            // " 14.5", formatted with the current culture. An empty load gives " 0".
             TotalPrice = $" {EarningsList.Sum(details => decimal.Parse(details.Earning, CultureInfo.InvariantCulture))}";
         }
 
